The cloud search in HledejMraky only ends on the fifth hit. If a cloud is ever missed, baltie0 keeps sweeping past the 10-wide grid forever and never returns. The search should stop once the whole grid has been covered and still bring baltie0 back.

Today HledejMraky wraps its sweep in a while (true). The only way out is the return after i reaches 5, either on the outward pass or on the return pass. Each round of the loop runs one outward pass of 10 steps, shifts over with TurnRight/Go/TurnRight/Go, runs a return pass of 10 steps, and shifts again with TurnLeft/Go/TurnLeft/Go. That makes two rows per round. Krajina builds a ground of 10 by 10, so five rounds cover it. If fewer than five clouds are detected, nothing ends the search, and baltie0 walks on past the landscape without end. The clouds are placed at random and detected through IsModelInFrontOfBaltie, so a missed cloud is not impossible to rule out, and the program would then hang instead of finishing.

I want the sweep to be bounded by the grid. A round counter with a limit of five is the simplest bound and matches how the loop already works. I could instead count Go steps or check baltie0.X and baltie0.Z against the grid edges. That would tie the check to coordinates and directions I would have to reason about at every turn, while the round structure is already fixed in the code. I keep the limit as a named local constant so the relation to the grid width is stated once.

When the rounds run out, baltie0 has just done the closing left-turn shift. It therefore faces the outward direction again, the same situation as a hit on the outward pass. So I reuse that path and turn left twice before calling Navrat, so the return looks the same as a normal ending. The final shift still moves baltie0 one row past the last swept row. That is harmless, because Navrat halves whatever coordinates it finds. The comment above the loop claims it ends only through a return, and the shift comment speaks of a "while iteration", so I mend both.

With five clouds detected, behaviour is unchanged: the fifth hit returns from inside a round exactly as before. With only four detected, the current code loops forever. The new code stops after five rounds, or ten passes, turns twice and runs Navrat. A test should pin down that both endings reach Navrat, and that a full set of hits never reaches the post-loop path.

@@ -195,10 +195,14 @@
         {
             baltie0.Speed = 9;
             baltie0.Go();
-            // i counts hits across both passes of the sweep; the while loop ends only through a
-            // return on the fifth hit.
+            // i counts hits across both passes of the sweep. The search normally ends through a
+            // return on the fifth hit; if the grid is covered first, it stops anyway so a missed
+            // cloud cannot leave baltie0 sweeping forever.
+            // Each round sweeps two rows (outward and return), so maxKol rounds span the 10-wide
+            // grid.
+            const int maxKol = 5;
             int i = 0;
-            while (true)
+            for (int kolo = 0; kolo < maxKol; kolo++)
             {
                 // Each iteration moves up five, Recedes, checks for a cloud, moves down five and
                 // calls Go twice. Sestrel ends with its own up, Recede, down and Go sequence, so
@@ -295,13 +299,19 @@
                     }
 
 
-                    // Left turns mirror the right turns above, so the next while iteration
-                    // continues the back-and-forth pattern.
+                    // Left turns mirror the right turns above, so the next round continues the
+                    // back-and-forth pattern.
                     baltie0.TurnLeft();
                     baltie0.Go();
                     baltie0.TurnLeft();
                     baltie0.Go();
                 }
+
+            // The grid is covered without a fifth hit: baltie0 faces the outward direction again,
+            // so it turns around as after an outward-pass hit and returns.
+            baltie0.TurnLeft();
+            baltie0.TurnLeft();
+            Navrat();
  
 
         }
